BigLyco's movement and animation code repeats the same small pieces over and over. The chase logic spells out four near-identical branches: approach left, approach right, run past left, run past right. Each one checks whether the move reverses the facing and raises the speed reset. The "run right, jump, reset speed" sequence is written once for the entrance and again for the exit. LateUpdate repeats the wrap-and-draw code for each of the three animations. This makes the behaviour hard to read and easy to break when one copy is edited and another is not. The behaviour itself must stay exactly as it is.

Update does two things that matter here. It decides whether the enemy is jumping in or out, and it decides which way the enemy runs relative to the player. For the jumps, the entrance check near x = -11 and the exit check near or right of 8.5 both end in the same three calls: Move("right"), Jump(), and setting resetSpeed to true. The entrance block sits at one indentation level and the exit block one level deeper inside the isExiting test. Otherwise they are identical. They express one idea, "leap off to the right and reset speed on landing", so they should read as one call.

The bigger duplication is in the grounded chase block under player.activeSelf. That block first splits on whether the player is more than 2.5 units away in x. Inside each half it splits again on whether the player is left or right of the enemy. That gives four leaves. Each leaf has the same shape: if the current facing is the opposite of the direction about to be taken, set resetSpeed; then call Move with that direction. The only differences are which facing flag is tested and which string goes to Move. Far and left means go left. Far and right means go right. Near and left means go right. Near and right means go left. So the near case is just the far case with the side flipped. The two comments "flip facing right" and "flip facing left" describe the opposite of what those branches do, which is another sign this block has drifted as it was copied around.

I want one private helper that takes the direction as a bool. It raises resetSpeed when that direction reverses the current facing, then moves. The test becomes `left ? facingRight : facingLeft` and the call becomes `Move(left ? "left" : "right")`. That keeps the exact pairing of flag and string from each leaf. Going left resets when facingRight is set, and going right resets when facingLeft is set, just as the four copies do now.

In the chase block itself I read the two x positions into locals once. I work out whether the player is to the left, then pick the direction with a single far-or-near test. Far means RunToward(playerIsLeft). Near means RunToward(!playerIsLeft). The 2.5f literal stays where it is, because the comment above the block quotes that number in its example, and the react-to-player condition further up uses the same literal.

The one subtle case is the player standing at exactly the same x as the enemy. Today both halves use `<` and `else if >`, so an exact tie falls through every leaf. Move is not called and resetSpeed is not raised. A naive rewrite with a plain else would send a tied enemy one way or the other and could raise the reset. To keep the tie inert I wrap the new logic in a `playerX != ownX` test. Inside that test, "not less than" really does mean "greater than", which is exactly what the old `else if` branches checked. A short comment states that a level player leaves things unchanged. NaN positions behave differently under the two versions, since every comparison except `!=` is false: the old code reaches no leaf, and the new code passes the `!=` test but then compares NaN with 2.5 and with ownX. That would steer it somewhere. NaN positions cannot really arise from a transform in play, so I am not going to add code for them.

A worked example from the existing comment shows the two versions agree. The player is at x = 0, the enemy at x = 1 facing left, grounded. Today the distance 1 is not greater than 2.5, so the else half runs. The player is to the left, so the first inner branch runs: facingLeft is true, resetSpeed goes true, and Move("right") is called. With the helper, playerIsLeft is true and the distance is not far, so RunToward(false) is called. left is false, so it tests facingLeft (true), raises resetSpeed and calls Move("right"). The same outcome.

A far example: the player is at -5, the enemy at 1 facing right. Today the distance 6 is over 2.5 and the player is to the left, so facingRight raises resetSpeed and Move("left") runs. Under the new code, playerIsLeft is true and the enemy is far, so RunToward(true) tests facingRight, raises the reset and moves left. If the same enemy were already facing left, neither version would raise the reset, and both would call Move("left").

For the jump pair I add a second small helper, JumpRight, that makes the three calls in the same order as today: Move first, then Jump, then the flag. Order matters because Jump probably looks at the grounded state and sets isJumping. Move before Jump is how both copies do it now, so I keep it. Both call sites become a single line. Their guarding conditions stay untouched: the enterDistance and hasEntered test for the entrance, and the 8.5 proximity test inside isExiting for the exit.

I leave the react-to-player block alone. Its `if (facingRight) Move("right") else if (facingLeft) Move("left")` does not raise resetSpeed, and it depends on isJumping after the Jump call. It is a different rule from the chase leaves, and folding it into RunToward would silently change when the reset fires.

LateUpdate has the same pattern at a smaller scale. Three branches pick falling, running or idle. Each wraps spriteFrame to 0 when it is past that array's Length, then assigns the indexed sprite to the SpriteRenderer. The priority is falling over moving over idle. A single conditional expression picking the array expresses that directly, and the wrap and the assignment then appear once. The existing comment about spriteFrame being shared across all three animations moves along with the single wrap check, and it stays accurate. The three arrays are indexed and assigned straight to SpriteRenderer.sprite, so they are probably declared as Sprite[] on the base class. I type the local that way, and that still has to be checked against the base class. Sprite comes from UnityEngine, which the file already imports.

Nothing here changes the frame timing. The frameTime thresholds, currTime accumulation and spriteFrame increment after the draw all stay as they are. An index that runs past the end is still wrapped on the next call, so the comment by the increment remains true.

I considered a wider restructure that would compute the player's side and distance once at the top of Update and reuse them in the react block too. I decided against it. Move and Jump are called between those blocks, and while they probably only set velocities and flags rather than moving the transform, that has to be checked. Keeping the locals inside the chase block avoids relying on it. I also considered turning 2.5f into a named field. That would be a second, separate change, and since fields on this class are public and serialised by Unity, it would add a new inspector value.

Nothing outside the class is affected. The helpers are private, all public fields keep their names and defaults, and the enemy lists elsewhere that refer to BigLyco by type are unaffected. Initialize, Awake and FixedUpdate are unchanged.

A test for this should place the enemy grounded at a fixed x and the player at several offsets: -5, -1, 0, +1 and +5. For each offset it should try both facings and assert which of facingLeft or facingRight ends up set and whether resetSpeed is true. The tie at offset 0 must leave both the facing and resetSpeed as they were. Another case should put the enemy within enterDistance of -11 facing right with hasEntered false, and check that it moves right, jumps and raises resetSpeed. A last case should check that LateUpdate picks the falling frames whenever isFalling is set, even when isMoving is set as well.

@@ -63,9 +63,7 @@
         {
             // Repeats each frame while within enterDistance of x = -11, facing right and not yet
             // entered; hasEntered turns true only at the first grounded speed reset.
-            Move("right");
-            Jump();
-            resetSpeed = true;
+            JumpRight();
         }
         if (Mathf.Abs(11 - transform.position.x) < enterDistance)
         {
@@ -79,9 +77,7 @@
             if (Mathf.Abs(8.5f - transform.position.x) < 0.25f || 8.5f < transform.position.x)
             {
                 // At or right of 8.5, or within 0.25 of it, it keeps running right and jumping.
-                Move("right");
-                Jump();
-                resetSpeed = true;
+                JumpRight();
             }
         }
 
@@ -131,45 +127,22 @@
             // right, and the reversal resets speed.
             if (!isFalling && !isJumping)
             {
-                if (Mathf.Abs(player.transform.position.x - transform.position.x) > 2.5f)
+                float playerX = player.transform.position.x;
+                float ownX = transform.position.x;
+
+                // Level with the player there is no side to pick, so nothing changes
+                if (playerX != ownX)
                 {
-                    // If the player is to his left, flip facing right
-                    if (player.transform.position.x < transform.position.x)
+                    bool playerIsLeft = playerX < ownX;
+
+                    // Approaches while farther than 2.5, otherwise runs on past the player
+                    if (Mathf.Abs(playerX - ownX) > 2.5f)
                     {
-                        if (facingRight)
-                        {
-                            resetSpeed = true;
-                        }
-                        Move("left");
+                        RunToward(playerIsLeft);
                     }
-                    // If the player is to his right, flip facing left
-                    else if (player.transform.position.x > transform.position.x)
+                    else
                     {
-                        if (facingLeft)
-                        {
-                            resetSpeed = true;
-                        }
-                        Move("right");
-                    }
-                }
-                else
-                {
-                    // Runs on past the player
-                    if (player.transform.position.x < transform.position.x)
-                    {
-                        if (facingLeft)
-                        {
-                            resetSpeed = true;
-                        }
-                        Move("right");
-                    }
-                    else if (player.transform.position.x > transform.position.x)
-                    {
-                        if (facingRight)
-                        {
-                            resetSpeed = true;
-                        }
-                        Move("left");
+                        RunToward(!playerIsLeft);
                     }
                 }
             }
@@ -229,35 +202,17 @@
             frameTime = 0.1666666f;
         }
 
-        if (isFalling)
-        {
-            // spriteFrame is shared by all three animations, so it is wrapped to 0 whenever it is
-            // past the current array before indexing.
-            if (spriteFrame >= spriteFalling.Length)
-            {
-                spriteFrame = 0;
-            }
-
-            GetComponent<SpriteRenderer>().sprite = spriteFalling[spriteFrame];
-        }
-        else if (isMoving)
-        {
-            if (spriteFrame >= spriteRunning.Length)
-            {
-                spriteFrame = 0;
-            }
-
-            GetComponent<SpriteRenderer>().sprite = spriteRunning[spriteFrame];
-        }
-        else
-        {
-            if (spriteFrame >= spriteIdle.Length)
-            {
-                spriteFrame = 0;
-            }
-
-            GetComponent<SpriteRenderer>().sprite = spriteIdle[spriteFrame];
-        }
+        // Falling takes precedence over running, and running over idle
+        Sprite[] frames = isFalling ? spriteFalling : (isMoving ? spriteRunning : spriteIdle);
+
+        // spriteFrame is shared by all three animations, so it is wrapped to 0 whenever it is
+        // past the current array before indexing.
+        if (spriteFrame >= frames.Length)
+        {
+            spriteFrame = 0;
+        }
+
+        GetComponent<SpriteRenderer>().sprite = frames[spriteFrame];
 
         currTime += Time.deltaTime;
         if (currTime >= frameTime)
@@ -269,6 +224,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs right and jumps, asking for a speed reset on landing. Used to jump in and to jump out.
+    /// </summary>
+    private void JumpRight()
+    {
+        Move("right");
+        Jump();
+        resetSpeed = true;
+    }
+
+    /// <summary>
+    /// Moves to the given side, raising resetSpeed when that reverses the current facing.
+    /// </summary>
+    private void RunToward(bool left)
+    {
+        if (left ? facingRight : facingLeft)
+        {
+            resetSpeed = true;
+        }
+        Move(left ? "left" : "right");
+    }
+
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
